Other modules can only learn the selected Atos device id by asking for it, so they keep using a stale id after the user picks another device. Announce the new selection over the messenger whenever the setting changes, under the same notification key and with the same null-for-no-selection meaning.

Today the plugin only answers. A module sends a NotificationMessageAction<int?> carrying the known key, and the handler reads AtosDeviceSelectionId and passes it to Execute. Nothing here sends a message on its own initiative, so a module that asked once has no signal that its answer is outdated and can only ask again.

The settings object already raises PropertyChanged when one of its values is assigned, so I listen there and send a NotificationMessage<int?> with the current selection. Hooking the settings view instead would tie the announcement to one place that writes the value. PropertyChanged also follows the in-memory value, which is exactly what the request handler reads, so a reply and an announcement agree. I reuse the existing key, now held in a constant, because the message type already tells the two apart: the handler is registered for NotificationMessageAction<int?> and does not receive the announcement, so there is no loop. The negative-to-null rule moves into one helper that both paths share.

Suppose the stored id goes from 2 to 5. Under the present lines a module that asked earlier still holds 2 and hears nothing; with the new lines it receives a message whose Content is 5. If the id becomes -1, the announcement carries null, just as a request gets null today. An id of 0 still passes through as 0 on both paths.

Changes to other settings must stay silent, hence the property name check. Assigning the same id again still announces it, which is harmless for listeners that simply take the latest value. The subscription is never removed from the settings object, though its handler uses no instance members and so does not keep the plugin reachable, which is acceptable since a plugin probably lives as long as the application; several instances would each announce. Tests should pin down the values 5, 0 and -1, silence for an unrelated setting, and unchanged replies to requests.

@@ -16,6 +16,8 @@
         "pack://application:,,,/Peldetix.Toolbox.Module.Atos;component/Images/module.png", "atos")]
     public class Plugin : IPlugin
     {
+        private const string DeviceSelectionNotification = "{9DBE9D91-EE2C-4454-8AFB-16A89158920F}";
+
         private readonly string id;
 
         /// <summary>
@@ -158,15 +160,28 @@
             // other NotificationMessageAction<int?> is ignored.
             Messenger.Default.Register<NotificationMessageAction<int?>>(this, message =>
             {
-                if (message.Notification == "{9DBE9D91-EE2C-4454-8AFB-16A89158920F}")
+                if (message.Notification == DeviceSelectionNotification)
                 {
-                    int id = Settings.Default.AtosDeviceSelectionId;
-                    // Any negative stored Id is reported as null, meaning no selection; 0 and
-                    // above pass through.
-                    int? result = (id > -1) ? (int?)id : null;
-                    message.Execute(result);
+                    message.Execute(GetSelectedDeviceId());
                 }
             });
+
+            // Announce a changed selection, so other modules don't have to ask for it again.
+            Settings.Default.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "AtosDeviceSelectionId")
+                {
+                    Messenger.Default.Send(new NotificationMessage<int?>(GetSelectedDeviceId(), DeviceSelectionNotification));
+                }
+            };
+        }
+
+        private static int? GetSelectedDeviceId()
+        {
+            int id = Settings.Default.AtosDeviceSelectionId;
+            // Any negative stored Id is reported as null, meaning no selection; 0 and
+            // above pass through.
+            return (id > -1) ? (int?)id : null;
         }
     }
 }
